In the structured-text view, a comparison paints removed and created ranges, but painting is all it does. In a long program the user has to scroll and look for coloured patches, with no way to know how many there are or which one they have reached. We want to step forwards and backwards through the highlighted differences from a given text position, wrapping round at the ends. The difference reached should be scrolled into view and visibly marked, and the marking should be removable. The editor should also be able to learn the total and the current position.

The layer holds what a comparison produces for one Core in two lists of segments, removeds and createds, and OnRender paints them with two brushes, the created ones over the removed ones. That is the whole of its output. Nothing public says how many segments there are, where they start or which one the user is looking at. In a long program the only way to the next highlight is to scroll and watch for colour.

The information needed for navigation is already here. The segments hold document offsets, and Update is the one place that fills the lists. I know that the editor creates this layer from its text view, assigns Core to it and exposes the layer through an internal DiffLayer property. So a command in the editor can reach whatever I offer, and the natural home for stepping is this class rather than a second copy of the difference list elsewhere.

The two existing lists do not suit stepping directly. They are split by kind, while a user wants document order whatever the colour. I do not want to reorder or merge them, because painting depends on the split and on the order of the two passes. I therefore keep a third list, stops, derived from both at the end of Update and sorted by offset. The painted lists stay as they are.

One detail needs a decision: a created and a removed segment can begin at the same offset. Two stops at one place would look like a step that does nothing. The sort puts the longer segment first among equals, and the later ones with the same offset are skipped. Segments that overlap but start at different offsets remain separate stops, since each has its own visible start. I prefer that to building merged segments, which would mark ranges that the comparison never produced.

For the starting point I take an offset from the caller instead of stepping only from the last selected item. A user who has clicked somewhere else expects the next difference after that point, and the layer is built on a text view, which does not own the caret. SelectNext and SelectPrevious both return the segment they chose, so the caller can put the caret there and pass its offset the next time.

A purely strict comparison would have a flaw: with the caret at offset 0 and a difference that starts at 0, the first forward step would jump past it. So a stop that starts exactly at the given offset counts as long as it is not already the current one. The first step marks it, and the second one leaves it. The same rule applies backwards, which means that a caret standing at the start of an unmarked difference selects that difference first.

Take created segments of (40, 6) and (10, 4) and a removed one of (10, 2), each as offset and length. Today they are painted and nothing more can be asked. With the new list the stops are (10, 4) and (40, 6), so DifferenceCount is 2 and CurrentIndex is -1. SelectNext(0) returns the one at 10, SelectNext(10) the one at 40, and SelectNext(40) finds nothing further and wraps to 10. From there SelectPrevious(10) wraps to 40 again.

With a single difference at offset 0, the first SelectNext(0) marks it because it is not current yet. A second call finds no later stop and wraps to the same segment, so the marking simply stays. With no differences at all, both methods return null and change nothing. That gives the editor an easy signal, and DifferenceCount lets it disable a command beforehand.

Scrolling goes through the text view itself. I turn the offset into a document location, ask for the visual position of the top and bottom of that line, and pass the rectangle to MakeVisible. Working from the actual position covers the horizontal direction too, so a difference far to the right on a long line comes into view. The rectangle covers only the start of the segment, because a range of many lines may not fit in the viewport anyway.

Offsets can go stale: the text may be shortened after a comparison, while the segments keep the numbers they had. Asking the document for a location beyond its end would throw, so in that case, or when the view has no document, the scroll is skipped. The segment is still selected and returned. An offset equal to the text length is a valid location and is allowed through.

For the marking I want something that does not hide whether the content is removed or created, so a third fill colour is the wrong tool. An outline keeps the fill readable. DrawSegments already builds exactly the geometry I need and passes null as the pen, so it gains an optional pen at the end of its parameters. The two existing calls omit it and still draw with the brush alone. The outline is drawn after both fills so that neither covers it, and its pen is frozen because it never changes.

Every rebuild has to drop the current selection, because the segment objects it refers to are replaced. I considered finding the old place again by offset, but after a new comparison, or for another Core, the same number may mean something unrelated. The loss is small: the caller still passes its own offset, so stepping resumes from where the user is. Selecting or clearing must also request a redraw explicitly, since a target that is already visible causes no scroll and hence no repaint from that side.

Dispose has to release the new list and the current segment along with the others. DifferenceCount then answers 0 and CurrentIndex -1, and a step returns null without touching the text view, which is null by then. OnRender guards the outline by checking for a current segment. ClearSelection gives the editor a way to remove the mark once the user has finished stepping, while the highlights themselves remain.

Tests should pin down the ordering with mixed created and removed segments, the shared start offset that keeps the longer segment, wrapping in both directions, and a difference at offset 0 that is reached by the first step. They should also check that a new difference list resets CurrentIndex to -1, and that a stale offset past the end of the text returns its segment without throwing. The outline colour is a judgement I would still check against the two content brushes on screen.

@@ -6,7 +6,9 @@
  * whenever the Core raises PropertyChanged for DifferenceList. The text view's VisualLinesChanged
  * and ScrollOffsetChanged events only trigger a repaint, because segments hold document offsets
  * that the geometry builder maps to the current view on each render. Dispose detaches all these
- * subscriptions.
+ * subscriptions. SelectNext and SelectPrevious step through the highlighted differences in
+ * document order; the selected one is scrolled into view and outlined on top of the fills until
+ * ClearSelection or the next Update.
  */
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Rendering;
@@ -44,6 +46,19 @@
         /// </summary>
         private List<ISegment> removeds = null;
         private List<ISegment> createds = null;
+        /// <summary>
+        /// The places that SelectNext and SelectPrevious visit: the segments of both lists above in
+        /// document order, with only the longest one kept where several start at the same offset.
+        /// </summary>
+        private List<ISegment> stops = null;
+        /// <summary>
+        /// The element of stops that OnRender outlines, or null while no difference is selected.
+        /// </summary>
+        private ISegment current = null;
+        /// <summary>
+        /// Outline of the selected difference; the fill below it still shows removed or created.
+        /// </summary>
+        private static readonly Pen Pen_Current = CreateCurrentPen();
 
         #endregion
 
@@ -54,6 +69,7 @@
             textview = _textview;
             removeds = new List<ISegment>();
             createds = new List<ISegment>();
+            stops = new List<ISegment>();
             // Placed directly below the caret layer, so the highlights sit behind the caret.
             textview.InsertLayer(this, ICSharpCode.AvalonEdit.Rendering.KnownLayer.Caret, ICSharpCode.AvalonEdit.Rendering.LayerInsertionPosition.Below);
             // Weak listeners keep the text view from holding this layer alive through its events.
@@ -90,6 +106,57 @@
             this.textview = null;
             this.removeds = null;
             this.createds = null;
+            this.stops = null;
+            this.current = null;
+        }
+
+        /// <summary>
+        /// Number of differences that can be stepped through.
+        /// </summary>
+        public int DifferenceCount { get => this.stops == null ? 0 : this.stops.Count; }
+
+        /// <summary>
+        /// Zero-based position of the selected difference in document order, or -1 if none is
+        /// selected.
+        /// </summary>
+        public int CurrentIndex { get => this.current == null ? -1 : this.stops.IndexOf(this.current); }
+
+        /// <summary>
+        /// Selects the first difference after the offset, or the first one of the document if none
+        /// follows. Returns the selected segment, or null if there are no differences.
+        /// </summary>
+        public ISegment SelectNext(int offset)
+        {
+            if (this.DifferenceCount == 0) { return null; }
+            foreach (var stop in this.stops)
+            {
+                if (stop.Offset > offset || this.IsUnselectedAt(stop, offset)) { return this.Select(stop); }
+            }
+            return this.Select(this.stops[0]);
+        }
+
+        /// <summary>
+        /// Selects the last difference before the offset, or the last one of the document if none
+        /// precedes it. Returns the selected segment, or null if there are no differences.
+        /// </summary>
+        public ISegment SelectPrevious(int offset)
+        {
+            if (this.DifferenceCount == 0) { return null; }
+            for (int i = this.stops.Count - 1; i >= 0; i--)
+            {
+                var stop = this.stops[i];
+                if (stop.Offset < offset || this.IsUnselectedAt(stop, offset)) { return this.Select(stop); }
+            }
+            return this.Select(this.stops[this.stops.Count - 1]);
+        }
+
+        /// <summary>
+        /// Removes the outline; the highlights themselves stay.
+        /// </summary>
+        public void ClearSelection()
+        {
+            this.current = null;
+            this.InvalidateVisual();
         }
 
         #endregion
@@ -161,8 +228,64 @@
                     if (diff.Stb1 == core) this.removeds.AddRange(this.CreateSegments(diff.R1));
                 }
             }
+            this.RebuildStops();
             this.InvalidateVisual();
         }
+
+        private void RebuildStops()
+        {
+            // The selected segment belongs to the previous lists, so the selection ends here.
+            this.current = null;
+            this.stops.Clear();
+            var ordered = new List<ISegment>(this.removeds);
+            ordered.AddRange(this.createds);
+            // The longer segment comes first among those with the same start.
+            ordered.Sort((a, b) =>
+            {
+                var order = a.Offset.CompareTo(b.Offset);
+                return order != 0 ? order : b.Length.CompareTo(a.Length);
+            });
+            foreach (var seg in ordered)
+            {
+                if (this.stops.Count > 0 && this.stops[this.stops.Count - 1].Offset == seg.Offset) continue;
+                this.stops.Add(seg);
+            }
+        }
+
+        // A difference that starts exactly at the offset is visited once before it is stepped over.
+        private bool IsUnselectedAt(ISegment stop, int offset)
+        {
+            return stop.Offset == offset && stop != this.current;
+        }
+
+        private ISegment Select(ISegment stop)
+        {
+            this.current = stop;
+            this.ScrollToSegment(stop);
+            // A target that is already visible causes no scroll event, so the redraw is requested
+            // here.
+            this.InvalidateVisual();
+            return stop;
+        }
+
+        private void ScrollToSegment(ISegment seg)
+        {
+            var document = this.textview.Document;
+            // The text may have become shorter since the segments were built.
+            if (document == null || seg.Offset > document.TextLength) { return; }
+            var position = new ICSharpCode.AvalonEdit.TextViewPosition(document.GetLocation(seg.Offset));
+            var top = this.textview.GetVisualPosition(position, ICSharpCode.AvalonEdit.Rendering.VisualYPosition.LineTop);
+            var bottom = this.textview.GetVisualPosition(position, ICSharpCode.AvalonEdit.Rendering.VisualYPosition.LineBottom);
+            this.textview.MakeVisible(new Rect(top, bottom));
+        }
+
+        private static Pen CreateCurrentPen()
+        {
+            var pen = new Pen(Brushes.DarkOrange, 1d);
+            pen.Freeze();
+            return pen;
+        }
+
         /// <summary>
         /// Segments are produced lazily; AddRange in Update enumerates them at once, so the text
         /// view and its document are checked at that moment, and null or empty ranges are skipped.
@@ -182,7 +305,7 @@
             }
         }
 
-        protected void DrawSegments(DrawingContext ctx, IEnumerable<ICSharpCode.AvalonEdit.Document.ISegment> segs, Brush bsh)
+        protected void DrawSegments(DrawingContext ctx, IEnumerable<ICSharpCode.AvalonEdit.Document.ISegment> segs, Brush bsh, Pen pen = null)
         {
             ICSharpCode.AvalonEdit.Rendering.BackgroundGeometryBuilder builder = null;
             Geometry geo = null;
@@ -202,8 +325,8 @@
             }
             catch (Exception) { }
             geo = builder.CreateGeometry();
-            // Filled with the brush only, with no outline pen.
-            ctx.DrawGeometry(bsh, null, geo);
+            // Without a pen the segments are only filled; without a brush they are only outlined.
+            ctx.DrawGeometry(bsh, pen, geo);
         }
         #endregion
         protected override void OnRender(DrawingContext ctx)
@@ -213,6 +336,8 @@
             // overlap.
             this.DrawSegments(ctx, this.removeds, FuncBlocks.FuncBlockEditor.Brush_RemovedContent);
             this.DrawSegments(ctx, this.createds, FuncBlocks.FuncBlockEditor.Brush_CreatedContent);
+            // The outline of the selected difference comes last, so neither fill covers it.
+            if (this.current != null) this.DrawSegments(ctx, new ISegment[] { this.current }, null, Pen_Current);
         }
     }
 }
